Keyboard prompt icons always look the same. GetIconTextureKeyboard takes an icon style, but eKeyboradInputType has only Default and the method ignores the argument. A prompt therefore cannot show its key held down while the player presses it, which is the usual feedback on keyboard prompts.

I want a held-down style. It should use its own images when they exist and fall back to the normal icon when an image is missing, so nothing goes blank. Prompts also need a simple way to get whichever icon matches the key's state this frame. Callers that ask for Default must get the same texture as now.

GetIconTextureKeyboard asks InputStatus.KeyOf for the key bound to the map entry. It returns null when that key is KeyCode.None and otherwise loads "Keyboard/" plus the key name from Resources. Its second parameter, the eKeyboradInputType, is never read, and the enum has a single member, Default. The option was plainly meant to select among icon styles, but today there is nothing to select. The one known caller passes Default and receives the plain icon.

The gap I want to close is feedback. A keyboard prompt for decide or cancel stays static while the key is held. Games usually swap in a pressed-looking image. That needs two things: a second style in the enum, and a way for a prompt to learn which style fits the current frame.

For the style, I add a Pressed member to eKeyboradInputType after Default. Default keeps its position and value, so the existing call still resolves to the same thing. GetIconTextureKeyboard then branches on the type. For Pressed it first tries a subfolder, "Keyboard/Pressed/" plus the key name. If Resources.Load returns null there, it falls through to the ordinary "Keyboard/" icon. I want that fallback because pressed art will likely arrive one key at a time, and a prompt that turns blank for an unfinished key is worse than one that just doesn't animate. I put the two folder prefixes in private constants so the paths sit side by side and can't drift apart.

For picking a style per frame, I add a small public method that takes only the map entry. It resolves the key with InputStatus.KeyOf, checks Input.GetKey on it, and forwards to GetIconTextureKeyboard with Pressed while the key is held and Default otherwise. I use Input.GetKey directly, the same Unity call Update already uses for Return, rather than going through the pad. The icon is keyboard specific, and reading the raw key keeps it in step with the key the icon shows. I also considered giving the existing method an extra optional argument that means "pick by state". I decided against it because callers would have to pass a type they then override, which makes the type parameter even more confusing.

The END case must stay as it is. KeyOf yields None there, so the main method still returns null before looking at the type. The per-frame method guards with key != KeyCode.None before calling Input.GetKey. It then forwards, and the forwarded call returns null again, so a prompt with no key still shows nothing in both styles. The turbo handling in Update is untouched. Holding Return still drives the turbo timer as before, and the pressed icon for A only reads the key state without affecting it.

Two examples. Take KeyMap.A with Default, which per the class comment is bound to Return. Today this loads "Keyboard/Return", and afterwards it loads "Keyboard/Return" too. With Pressed, today's code also loads "Keyboard/Return" because it ignores the argument. The new code first tries "Keyboard/Pressed/Return" and only falls back to "Keyboard/Return" if that image is absent. For END, both versions return null regardless of type.

The class summary describes the keyboard map, so I add a sentence there about where key icons live and where the held variants go. The method's own summary also gets a note on the Pressed lookup and its fallback. Prompt components are the other thing that has to change. They set the texture once with Default today, and to show the pressed state they will probably need to call the new method every frame. That belongs in those components, not here.

A test should pin down a few things. Default returns the same texture as the plain folder. Pressed returns the subfolder texture when one exists and the plain texture when it does not. END gives null for both styles. The per-frame method returns the pressed style only while Input.GetKey reports the bound key down.

@@ -5,13 +5,22 @@
     /// <summary>
     /// Keyboard map: arrows Up/Down/Left/Right, W/A/S/D the left stick, Return decide (A), Escape
     /// cancel (B), X, Y, Space Start, Q/E L1/R1. Pad 0 is the keyboard; pad 1 has no keys.
+    /// Key icons load from Resources/Keyboard, their held-down variants from Resources/Keyboard/Pressed.
     /// </summary>
     public class InputController : SingletonMonoBehaviour<InputController>
     {
         public enum eKeyboradInputType
         {
-            Default
+            Default,
+            /// <summary>
+            /// The key drawn held down; the Default icon where no such image exists.
+            /// </summary>
+            Pressed
         }
+
+        private const string KeyboardIconFolder = "Keyboard/";
+
+        private const string PressedIconFolder = "Keyboard/Pressed/";
 
         private readonly InputStatus[] pads = { new InputStatus(true), new InputStatus(false) };
 
@@ -39,12 +48,36 @@
         }
 
         /// <summary>
-        /// The icon of the key bound to keyMap, named after the key; null for END.
+        /// The icon of the key bound to keyMap, named after the key; null for END. Pressed looks in
+        /// Keyboard/Pressed first and takes the Default icon when that folder has no image for the key.
         /// </summary>
         public Texture GetIconTextureKeyboard(InputStatus.KeyMap keyMap, eKeyboradInputType type)
         {
             KeyCode key = InputStatus.KeyOf(keyMap);
-            return key == KeyCode.None ? null : Resources.Load<Texture>("Keyboard/" + key);
+            if (key == KeyCode.None)
+            {
+                return null;
+            }
+            if (type == eKeyboradInputType.Pressed)
+            {
+                Texture pressed = Resources.Load<Texture>(PressedIconFolder + key);
+                if (pressed != null)
+                {
+                    return pressed;
+                }
+            }
+            return Resources.Load<Texture>(KeyboardIconFolder + key);
+        }
+
+        /// <summary>
+        /// The icon of the key bound to keyMap as it looks this frame: Pressed while the key is held,
+        /// Default otherwise; null for END.
+        /// </summary>
+        public Texture GetIconTextureKeyboardLive(InputStatus.KeyMap keyMap)
+        {
+            KeyCode key = InputStatus.KeyOf(keyMap);
+            bool held = key != KeyCode.None && Input.GetKey(key);
+            return GetIconTextureKeyboard(keyMap, held ? eKeyboradInputType.Pressed : eKeyboradInputType.Default);
         }
 
         /// <summary>
